A page can say which stylesheets it needs, but not which output they are for. Every requested stylesheet, and everything it depends on, is linked with no media restriction, so rules meant only for print also apply on screen.

Let a page optionally give a media type for any stylesheet linked through its request, matched by name regardless of letter case. Dependencies stay unrestricted unless named themselves, and link order must not change. Naming the same stylesheet twice should fail before anything is linked. Pages that give no media types must get the same links as today.

AddCssReferences takes a page and a collection of file names and nothing else. Each name goes to AddCssFileWithImports, which obtains a link from CreateCssFileLink and puts it straight into page.Header.Controls. Between those two steps there is no point at which a media value could be applied, and the only input about the stylesheet is its name. A page that wants a sheet for paper only therefore has to wrap all its rules in a media block inside the CSS, or add its own link and lose the dependency ordering this class exists to provide.

The cause is a missing input, not a fault in the walk. The depth-first order is right: dependencies land earlier in the header, and the shared processed set keeps a file such as Common.css from being linked twice. I want to leave all of that alone and only let information about media travel alongside the names until the moment a link is created.

The shape of that information matters. One option is a second collection holding print-only files, but it covers a single media type and raises an awkward question when a file sits in both collections, because the processed set would let whichever came first win. Another is to encode the media in the file name string, which would break the dependency lookup and the processed check, since both work on the plain name. A map from file name to media avoids both problems: the media is a property of the file, so it does not matter whether the walk reaches that file directly or as somebody's dependency.

I keep the two-parameter method and have it call a three-parameter overload with null for the map. The page base class passes its required files with two arguments, and the error page passes an array holding only ErrorPage.css; both calls compile as they are and bind to the same signature. An optional parameter would also serve those calls, but an overload sits better with the older C# style here, where the out variable is declared on its own line, and it leaves the existing method in place.

Letter case needs care. The processed set is built with StringComparer.OrdinalIgnoreCase, so home.css and Home.css already count as one file. A caller's dictionary will most likely use the default, case-sensitive comparer. If I looked names up in it directly, a file could be recognised as already linked under one spelling and yet miss its media under another. So CreateMediaLookup copies the entries into a dictionary with the same comparer, and a null map simply becomes an empty one, which means the walk itself needs no null check.

That copy can meet two keys that differ only in case. Using the indexer would silently keep the last one, and the order of entries in a caller's dictionary is not something I want to depend on. Dictionary.Add throws ArgumentException instead, which suits a contradictory request. It also throws when both spellings carry the same media, and I accept that because the duplicate is still a mistake in the calling page. The lookup is built as the first statement of the overload, ahead of the Blueprint screen link, so a bad map leaves the header as it was and not half filled.

The next question is whether a restriction should spread to dependencies. I think it must not. If a print sheet pulled Common.css into print with it, another requested file that relies on Common.css on screen would lose it, and the outcome would hinge on which file was requested first. So each link reads only the entry for its own name. A caller who really does want a dependency restricted can name it in the map, and the restriction then holds for every file on the page that relies on it. The parameter documentation says so, because it is the one consequence that could surprise someone.

Take a request for Home.css with a map holding home.css and the value print. Under the present code there is no way to pass that value, and requesting Home.css links Common.css, Skeleton.Master.css, ManageDirectoryPages.css and then Home.css, with no media set on any of them along the way. With the map, the same four links appear in the same order; the first three find no entry and get no media attribute, while Home.css finds its entry despite the lower-case key and gets media set to print.

Now take the error page, which asks for ErrorPage.css and gives no map. The lookup is empty, TryGetValue returns false for every name the walk visits, and the attribute is never set. The links come out exactly as they do now. The same reasoning covers every page that goes through the base class, so nobody has to touch a page to keep its current output.

An entry with a null or empty value is treated as no restriction. Writing an empty media attribute would be pointless noise in the markup, and it lets a page compute the value conditionally without removing the key. An entry for a file that the walk never reaches does nothing. I considered throwing for that as well, but a shared map used by several pages with different stylesheets is a reasonable thing to have, and an exception would rule it out.

The map applies only to the files in the walk. The Blueprint, IE and custom CSS links are fixed parts of the header that no page asks for, so giving pages control over them would be a different feature with its own risks. The header comment describes the sequence of links, and it should mention the new option along with that limit, otherwise it would give an incomplete account of what a link can carry.

Tests should pin down the Home.css case: four links in the same order, with media only on the last one, and a key whose case differs from the requested name. A second should name Common.css in the map and check that only its link is restricted. A third should pass two spellings of one name, expect ArgumentException and find the header's control count unchanged. A last one should compare the two-argument call with a call passing null and one passing an empty value for the requested file, and expect identical links from all three.

@@ -2,7 +2,9 @@
  * Adds stylesheet links to a page header so that each requested file comes after the files it
  * depends on. AddCssReferences first adds the two Blueprint files. It then walks each requested
  * name depth-first through a fixed dependency table, skipping names already added. Finally it
- * appends IE conditional-comment blocks and a link to the custom CSS handler. Every link resolves
+ * appends IE conditional-comment blocks and a link to the custom CSS handler. A caller may also
+ * give a media type for any file reached by the walk; the link to that file then carries a media
+ * attribute, while the Blueprint, IE and custom CSS links are not affected. Every link resolves
  * under ~/Css/ and passes through HtmlUtils.CreateVersionedUrl.
  */
 using System;
@@ -47,8 +49,37 @@
         /// </summary>
         private const string customCssHandlerName = "CustomCss.ashx";
         
+        /// <summary>
+        /// Links the required files and their dependencies without limiting any of them to a
+        /// media type.
+        /// </summary>
         public static void AddCssReferences(Page page, ICollection<string> requiredCssFiles)
         {
+            AddCssReferences(page, requiredCssFiles, null);
+        }
+
+        /// <summary>
+        /// Links the required files and their dependencies, limiting those named in
+        /// <paramref name="cssMedia"/> to the given media type.
+        /// </summary>
+        /// <param name="page">The page whose header receives the links.</param>
+        /// <param name="requiredCssFiles">The stylesheets the page needs.</param>
+        /// <param name="cssMedia">
+        /// Maps a stylesheet to the value of its media attribute, for example "print"; names
+        /// compare case-insensitively. It can be null. An entry with a null or empty value sets no
+        /// restriction, and an entry for a file that is not linked is ignored. A restriction is not
+        /// passed on to dependencies, but a dependency can be named here itself; it is then
+        /// restricted for every file that relies on it.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Two names in <paramref name="cssMedia"/> differ only in case.
+        /// </exception>
+        public static void AddCssReferences(Page page, ICollection<string> requiredCssFiles, IDictionary<string, string> cssMedia)
+        {
+            // This is built before the first link is added, so a map that names a file twice
+            // leaves the header untouched.
+            Dictionary<string, string> mediaByFile = CreateMediaLookup(cssMedia);
+
             HtmlLink blueprintScreenCssFile = CreateCssFileLink("BluePrint/screen.css");
             page.Header.Controls.Add(blueprintScreenCssFile);
 
@@ -61,7 +92,7 @@
             var processedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string requiredCssFile in requiredCssFiles)
             {
-                AddCssFileWithImports(page, requiredCssFile, processedFiles);
+                AddCssFileWithImports(page, requiredCssFile, processedFiles, mediaByFile);
             }
 
             //ie conditional comments
@@ -89,7 +120,29 @@
             }
         }
 
-        private static void AddCssFileWithImports(Page page, string cssFileName, HashSet<string> processeedFiles)
+        /// <summary>
+        /// Copies the caller's map into one that ignores case, as the dependency table and the set
+        /// of processed files do. A null map gives an empty lookup.
+        /// </summary>
+        private static Dictionary<string, string> CreateMediaLookup(IDictionary<string, string> cssMedia)
+        {
+            var mediaByFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (cssMedia == null)
+            {
+                return mediaByFile;
+            }
+
+            foreach (KeyValuePair<string, string> fileMedia in cssMedia)
+            {
+                // Add throws if two names differ only in case, where the indexer would silently
+                // keep the last one.
+                mediaByFile.Add(fileMedia.Key, fileMedia.Value);
+            }
+            return mediaByFile;
+        }
+
+        private static void AddCssFileWithImports(Page page, string cssFileName, HashSet<string> processeedFiles,
+            Dictionary<string, string> mediaByFile)
         {
             // The name is marked before its dependencies are visited, so a repeated or cyclic name
             // returns at once instead of recursing again.
@@ -104,7 +157,7 @@
             {
                 foreach (var dep in deps)
                 {
-                    AddCssFileWithImports(page, dep, processeedFiles);
+                    AddCssFileWithImports(page, dep, processeedFiles, mediaByFile);
                 }
             }
 
@@ -112,6 +165,14 @@
             // header. For example, requesting Home.css yields Common.css, Skeleton.Master.css,
             // ManageDirectoryPages.css, then Home.css.
             HtmlLink cssFile = CreateCssFileLink(cssFileName);
+
+            // Only the entry for this very file counts, so a print-only file does not restrict the
+            // dependencies it shares with other files.
+            string media;
+            if (mediaByFile.TryGetValue(cssFileName, out media) && !string.IsNullOrEmpty(media))
+            {
+                cssFile.Attributes.Add("media", media);
+            }
             page.Header.Controls.Add(cssFile);
         }
 
